Loading a kite from a snapshot trusts every value in it. A save from an older build, or a damaged one, can carry a mood number outside the real moods (including the `All` count value), rotation quaternions that are not unit length, or NaN and infinite vectors. These are applied as they are, so the kite can end up with an undefined mood, a skewed facing, or a NaN position.

Importing should repair what it can and keep the caller's snapshot untouched. It should also be possible to switch this repair off for code that wants the raw values.

Today `ImportData` checks only `data.Set`. When it is true, every field of the snapshot goes straight onto the kite. `data.Mood` is cast with `(Moods)data.Mood` without any range check. The three quaternions are stored as given and multiplied into `Entity.Spatial.Rotation`. Position, velocity and acceleration are assigned as they are. Snapshots reach this method from the save system, which reads the fields one by one from a binary reader. Nothing between the reader and the kite checks that the values describe a kite at all.

The mood is the clearest gap. `Moods.All` has the value 6, and its own comment says it is not a mood but the size of the `Props` array. A snapshot with `Mood == 6` today produces `Mood = Moods.All`. Any later code that indexes `Props` by `(int)Mood` would then run one past the end of the array. A value of 7, or -1, gives an enum value that names nothing. Tests already set `Mood` to `(int)Kite.Moods.Tired` and expect it to come back as Tired, so valid values must pass through untouched.

The quaternions are the subtler problem. `Boost` turns local +Y into world space with `Vector3.Transform(Vector3.UnitY, Entity.Spatial.Rotation)`. That formula assumes a unit quaternion. Suppose a snapshot carries `RotZ = (0, 0, 2, 0)`, a doubled half turn, with identity `RotX` and `RotY`. Transforming UnitY gives (0, -7, 0) instead of (0, -1, 0). `Boost(0.2f)` with `MaxVelocity` 5 would then add a velocity of length 7 instead of 1. Rendering from the same rotation is probably skewed in the same way. With repair, `RotZ` is normalised to (0, 0, 1, 0) before the product is built, and the boost adds (0, -1, 0) as intended.

Velocity and acceleration are simpler. A NaN in either spreads into the position on the next update and cannot be recovered from. The only sensible repair is zero. That leaves the kite at rest, the same state a new `Kite` starts in.

Position is the awkward one. Zero is not a meaningful place for the kite. `WorldData` seeds the snapshot at (-29, -748, 13), and the world origin is probably nowhere near where the kite belongs. So I do not invent a position. When the stored position is not finite and repair is on, `ImportData` leaves `Entity.Spatial.Position` where it is and still applies the rest of the snapshot. That is why the repair method on `KiteData` deliberately leaves `Position` alone. The check lives in `ImportData`, through a finiteness helper that `KiteData` exposes internally.

For the anchor fields I repair only what is plainly impossible. A negative or non-finite `AnchorDistance` becomes 0. A negative `AnchorIndex` cannot address any mooring, so it becomes 0 and the kite is released: `Anchored` and `Taut` both become false, since a kite cannot be taut on no anchor. An index that is too large cannot be caught here, because the kite does not know how many anchors the world has. That check probably belongs with the moorings, and I leave it out.

The repair itself sits on `KiteData` as a `Repair()` method that returns whether anything changed. The snapshot is the thing being judged, and a save loader or a test can call it directly to learn whether a file needed fixing. The code suggests another route: scatter the checks through `ImportData` next to each assignment. That would bury the rules in the assignment list, and nobody could ask whether a snapshot is damaged without importing it. A third choice would be to throw on bad data. That would turn a slightly damaged save into a failed load, which is worse for a player than a kite that comes back at rest with its default mood.

The fallback mood is `Adventurous`, not `Happy`. The struct constructor starts at Happy, but that is what a fresh world snapshot chooses. A damaged value means the stored state is unknown, and `Adventurous` is what the `Kite` constructor uses for a kite with no history. Quaternions that are zero or not finite become identity, because they carry no rotation to keep. Quaternions that are finite but off unit length are normalised. I allow a tolerance of 1e-4 on the squared length, so that quaternions written and read back with ordinary float error are not counted as repaired.

`ImportData` takes the snapshot by ref. Repairing it in place would quietly rewrite the caller's data, for example the `KiteData` held in the world data. So the method copies the snapshot into a local and repairs the copy. The caller's struct is left exactly as passed. That matters for a save manager that might compare or write the snapshot again afterwards.

The switch is a public `RepairOnImport` field on `Kite`, set to true in the constructor next to the other defaults. It is a plain field like `MaxVelocity` and `MaxHeight`, which other code already sets directly. When it is false, `ImportData` applies the copy unrepaired and always assigns the position. That matches today's behaviour exactly, for tools or tests that want raw round-trips. The `Set` check stays outside all of this, so a default `KiteData` still does nothing whether repair is on or off.

Comments need to follow the behaviour. The file header says `ImportData` copies the state back; it should also say that values are repaired first and that the option exists. The doc on `KiteData.Mood` says `ImportData` casts it back; it should mention the fallback for out-of-range values. The doc on `Moods.All` should note that an import never applies it. The comment on how the combined rotation is built stays true, because the product is still `RotZ * (RotX * RotY)`, now taken from the repaired parts.

For finiteness I use `float.IsNaN` and `float.IsInfinity` from the standard library. `System` is already imported, and that avoids relying on newer helpers the target framework may lack. Quaternion length comes from `LengthSquared()` on the XNA type, and a NaN or infinite component makes that sum non-finite too. So one check covers both cases without looking at each component.

`ExportData` stays as it is. Exporting reads live state the game produced, and repairing on the way out would hide problems rather than mend stored data. The save format stays the same, because `KiteData` gains only methods, no fields.

A test should pin down several cases. A snapshot with `Mood = 6` imports as `Adventurous`, and `Repair` reports a change. `Mood = (int)Moods.Tired` imports as Tired with no change reported. `RotZ = (0, 0, 2, 0)` comes back with unit length. A NaN velocity becomes zero. A NaN position leaves the entity position unchanged while the mood still applies. The caller's snapshot is unchanged after `ImportData`. With `RepairOnImport` false, the out-of-range mood passes through as before.

@@ -3,7 +3,10 @@
  * fields next to its PropEntity, and KiteData is a plain value snapshot of part of that state.
  * ExportData copies the live state into a snapshot passed by ref. ImportData copies it back and
  * rebuilds the entity rotation from the three stored quaternions. A snapshot takes effect only
- * when Set is true, so importing a default KiteData does nothing.
+ * when Set is true, so importing a default KiteData does nothing. Unless Kite.RepairOnImport is
+ * turned off, ImportData first repairs a copy of the snapshot with KiteData.Repair, so values a
+ * damaged or older save may carry (an unknown mood, non-unit rotations, NaN vectors) cannot reach
+ * the live kite. The caller's snapshot itself is never modified by an import.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,7 +26,8 @@
         public Quaternion RotX, RotY, RotZ;
 
         /// <summary>
-        /// Holds the int value of a Kite.Moods member, which ImportData casts back.
+        /// Holds the int value of a Kite.Moods member, which ImportData casts back. A value outside
+        /// Happy..Bored (including Kite.Moods.All) is replaced by Adventurous when repaired.
         /// </summary>
         public int Mood;
         public bool Anchored;
@@ -49,6 +53,85 @@
             AnchorDistance = 0.0f;
             Taut = false;
         }
+
+        /// <summary>
+        /// Squared length a quaternion may differ from 1 by before Repair normalizes it.
+        /// </summary>
+        private const float UnitTolerance = 1e-4f;
+
+        /// <summary>
+        /// Puts the snapshot into a state ImportData can apply safely and returns true if anything
+        /// had to change. Non-finite Velocity and Acceleration become zero. A rotation that is zero
+        /// or not finite becomes identity, and any other rotation is normalized. A Mood outside
+        /// Happy..Bored becomes Adventurous. A negative or non-finite AnchorDistance becomes 0, and
+        /// a negative AnchorIndex becomes 0 and releases the anchor. Position and Set are left
+        /// alone; a non-finite Position is handled by ImportData instead.
+        /// </summary>
+        public bool Repair()
+        {
+            bool changed = false;
+            changed |= RepairVector(ref Velocity);
+            changed |= RepairVector(ref Acceleration);
+            changed |= RepairRotation(ref RotX);
+            changed |= RepairRotation(ref RotY);
+            changed |= RepairRotation(ref RotZ);
+
+            if (Mood < 0 || Mood >= (int)Kite.Moods.All)
+            {
+                Mood = (int)Kite.Moods.Adventurous;
+                changed = true;
+            }
+
+            if (!IsFinite(AnchorDistance) || AnchorDistance < 0.0f)
+            {
+                AnchorDistance = 0.0f;
+                changed = true;
+            }
+
+            if (AnchorIndex < 0)
+            {
+                AnchorIndex = 0;
+                Anchored = false;
+                Taut = false;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        internal static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        internal static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+        }
+
+        private static bool RepairVector(ref Vector3 value)
+        {
+            if (IsFinite(value))
+                return false;
+            value = Vector3.Zero;
+            return true;
+        }
+
+        private static bool RepairRotation(ref Quaternion rotation)
+        {
+            float lengthSquared = rotation.LengthSquared();
+            if (!IsFinite(lengthSquared) || lengthSquared <= 0.0f)
+            {
+                rotation = Quaternion.Identity;
+                return true;
+            }
+            if (Math.Abs(lengthSquared - 1.0f) > UnitTolerance)
+            {
+                rotation.Normalize();
+                return true;
+            }
+            return false;
+        }
     }
 
     public class Kite
@@ -64,6 +147,7 @@
             Bored,
             /// <summary>
             /// Not a mood: its value, 6, is the count of the moods above and sizes the Props array.
+            /// A repaired import never applies it.
             /// </summary>
             All
         };
@@ -93,6 +177,14 @@
         public float AnchorInRangeDistance;
         public bool Taut;
         public bool TautCW;
+
+        //Import
+        /// <summary>
+        /// When true (the default), ImportData repairs a copy of the snapshot before applying it
+        /// and keeps the current position if the stored one is not finite. When false, the
+        /// snapshot is applied exactly as given.
+        /// </summary>
+        public bool RepairOnImport;
         #endregion
 
         #region Construction
@@ -120,6 +212,7 @@
             MaxHeight = 10.0f;
             Taut = false;
             TautCW = true;
+            RepairOnImport = true;
         }
         #endregion
 
@@ -149,22 +242,34 @@
         {
             if (data.Set)
             {
-                Entity.Spatial.Position = data.Position;
-                Acceleration = data.Acceleration;
-                Velocity = data.Velocity;
-                RotX = data.RotX;
-                RotY = data.RotY;
-                RotZ = data.RotZ;
+                // Works on a copy so the caller's snapshot is left exactly as it was passed in.
+                KiteData safe = data;
+                bool keepPosition = false;
+                if (RepairOnImport)
+                {
+                    safe.Repair();
+                    // A position that is not finite cannot be repaired to anything meaningful,
+                    // so the kite stays where it is instead.
+                    keepPosition = !KiteData.IsFinite(safe.Position);
+                }
+
+                if (!keepPosition)
+                    Entity.Spatial.Position = safe.Position;
+                Acceleration = safe.Acceleration;
+                Velocity = safe.Velocity;
+                RotX = safe.RotX;
+                RotY = safe.RotY;
+                RotZ = safe.RotZ;
                 // The combined rotation is RotZ * (RotX * RotY). Entity.Spatial.Rotation is
                 // rebuilt from these parts rather than stored in the snapshot.
                 Quaternion rot = Quaternion.Multiply(RotX, RotY);
                 rot = Quaternion.Multiply(RotZ, rot);
                 Entity.Spatial.Rotation = rot;
-                Mood = (Moods)data.Mood;
-                Anchored = data.Anchored;
-                AnchorIndex = data.AnchorIndex;
-                AnchorDistance = data.AnchorDistance;
-                Taut = data.Taut;
+                Mood = (Moods)safe.Mood;
+                Anchored = safe.Anchored;
+                AnchorIndex = safe.AnchorIndex;
+                AnchorDistance = safe.AnchorDistance;
+                Taut = safe.Taut;
             }
         }
 
